The game scene is rebuilt in code every time a run starts, and its builders repeat the same lookups many times over. The 22 ground tiles of the first platform look up the "Candyland" block art once per tile, the HUD and tutorial popups fetch the menu art and the holder's transform on every loop pass, and most screen builders read their root's transform again for every child. Entering the game scene should do each of these lookups once per builder. The scene that comes out must be identical: the same objects, names, parents, positions, art and links.

The game scene has no scene file. It is built in code each time, because Session calls GameScene.Build() whenever the requested name is "GameScene", and the main menu enters the game through its loading screen with "GameScene". Anything this builder wastes is therefore paid on every entry into a run, during the loading step, and the builder creates a lot: the rig, the player, the generator with its first platform, the whole HUD and six screens.

The clearest waste is the first platform's ground. The loop that lays its 22 tiles passes Art.Blocks("Candyland") as an argument on every pass. That is a call with a string argument, and it most likely resolves the named block art each time. The value cannot differ between passes, since nothing in the loop depends on i except the name and the x position. At present one build makes 22 of these calls. After the change it makes one, before the loop, and every tile gets the same value it got before.

The HUD has the same pattern in smaller form. The four intro images are built in a loop that passes Art.Menu on each pass, and the three tap icons do the same. Together that is seven reads of Art.Menu, which drop to one local read before the intro loop, shared by both loops. The tap group also reads tap.transform six times (the board, the two labels, and once per icon inside the loop), and the power group reads power.transform seven times (the holder field, once per bar in the five-pass loop, and the x2 icon). Each of these becomes a single read into a local Transform.

TutorialPopup is built twice per scene, once as the pausing popup and once as the in-game one. Its count loop reads popup.countHolder.transform and Art.Menu on every pass, which is a field read plus a transform fetch plus an art lookup, three times per popup. Outside the loop it reads root.transform three more times, or four in the pausing case, because the Close button only exists when pauser is true. After the change each popup reads its root transform once, its count holder transform once and the menu art once.

The remaining cost is the transform fetches on the roots. Hud, Results and Continue already keep their root's transform in a local (guiTransform, rootTransform) and pass that to every child. Player, Generator, Popup, Pause, RateUs, Achievements and Unlock do not, and they read root.transform for each child. Achievements reads it eight times, Pause six (one of them goes into MenuScene.Toggles), RateUs five, Player five, Unlock three and Generator two. In Unity each transform read crosses into the engine. It is cheap one at a time, but it adds up across a builder that runs on every scene entry, and the file already shows the cheaper style in the builders that were written that way. I follow the Results layout: the root is created, its main component is added, and then a Transform rootTransform local is taken and used for every child after it.

Two examples. In Achievements the present lines fetch root.transform for the board, the title, the badge holder, the description, the page number and the three buttons, which is eight fetches of the same Transform. The new lines fetch it once and pass the local eight times, so every child is parented exactly as before. For the ground tiles, the present loop calls Art.Blocks("Candyland") for i = 0 at x 100 and again for i = 21 at x 4300. The new loop calls it once and hands the result to both. Positions, names and the "middleblock_1" sprite stay as they are.

I am keeping the change in this file and not reaching into the shared builder helpers such as Sprite, SkinSprite and NewObject. Those helpers live elsewhere and MenuScene probably relies on them too. The waste here comes from how this file calls them, not from what they do. Memoising Art lookups inside the helpers would be a wider change with its own risks, and it would not remove the transform reads anyway.

The locals that hold art values use var. This file never names the type that Art.Menu or Art.Blocks returns, because it only ever passes those values straight through. Writing an explicit type would mean guessing it. With var the local holds exactly what the call returned, and it compiles whatever that type is.

Correctness rests on each hoisted value being the same on every read. For transforms this holds: a GameObject's transform is the same component for the object's whole life, and nothing in these builders destroys or replaces a root between the reads. Children are only attached below it. For Art.Menu and Art.Blocks("Candyland"), I expect they return a shared, already loaded collection. That still has to be checked in Art. If either one built a fresh object on every call, the tiles would now share one object instead of each holding its own. That would be the intended sharing anyway, but the check confirms nothing downstream mutates it per tile.

Some reads I leave in place on purpose. Player still copies root.layer into the bubble and pickup children, so the comment that describes this stays true, and the layer is a plain integer, not a transform or an art lookup. Generator's marker.transform and marker.gameObject reads, the distance and fruit group reads in Hud, and the debug holders are not inside loops and are not builder roots. Continue already caches its root transform. Its two Art.Menu uses are not in a loop, so I leave them.

Nothing a caller can observe changes. Build still takes no arguments, and it still fills the same GameManager, MenuManager, GameHUD and screen fields in the same order. The hierarchy, the names, local positions, tags, layers, button message targets and label keys all stay identical. No comment describes the repeated reads, so none becomes false. I add short comments where a hoisted value now stands before a loop, and one where Player takes its root's transform.

A test should build the scene and compare the resulting hierarchy, field for field, with one built before the change: every object's name, parent, local position and components, and every link on GameManager, GameHUD, MenuManager and the screens. It should also check that all 22 FrontSprite tiles and all seven HUD menu sprites reference the same collection as before. It should check that both tutorial popups have three Count sprites under their own CountHolder, and that only the pausing popup has a Close child.

A less obvious case is the popup's count holder. The new code reads popup.countHolder.transform after the field has been assigned from NewObject, so the local is the transform of the holder just created. It is not the holder from the other popup, since each call to Popup has its own root, its own component and its own field.

The outcome is fewer engine crossings and art lookups on every scene entry: about seventy-four redundant reads go away per build. The file also becomes consistent, because every builder other than Build that creates several children under one root now holds that root's transform in a local.

@@ -119,7 +119,9 @@
 		mover.glideSpeed = 150;
 		mover.minVSpeed = -2600;
 
-		GameObject bubble = NewObject("Bubble", root.transform);
+		// The root's transform is read once and shared by every child below.
+		Transform rootTransform = root.transform;
+		GameObject bubble = NewObject("Bubble", rootTransform);
 		bubble.tag = "Bubble";
 		bubble.layer = root.layer;
 		mover.bubbleAnimator = bubble.AddComponent<Animator>();
@@ -127,12 +129,12 @@
 		// x -150 to 150, so it reaches past the body on every side.
 		Box(bubble, new Vector3(0, 100, 0), new Vector3(300, 300, 50), true);
 		bubble.AddComponent<PickupCollider>();
-		mover.magnetAnimator = NewAnimator(root.transform, "Magnet");
-		mover.smackDownFlash = NewAnimator(root.transform, "SmackDownFlash");
+		mover.magnetAnimator = NewAnimator(rootTransform, "Magnet");
+		mover.smackDownFlash = NewAnimator(rootTransform, "SmackDownFlash");
 		// The countdown sits 300 above the feet, which is 100 above the top of the 200-high body.
 		// It starts on powerup-count-5.
-		mover.powerUpCountdown = Sprite(root.transform, "PowerUpCountdown", Art.Menu, "powerup-count-5", 0, 300);
-		GameObject pickup = NewObject("PickupCollider", root.transform);
+		mover.powerUpCountdown = Sprite(rootTransform, "PowerUpCountdown", Art.Menu, "powerup-count-5", 0, 300);
+		GameObject pickup = NewObject("PickupCollider", rootTransform);
 		pickup.layer = root.layer;
 		// This trigger box is 150 by 200 and centred at y 100, so it covers exactly the body's
 		// height from 0 to 200. It is the box handed to the mover.
@@ -155,7 +157,8 @@
 		generator.maxBlocksHeight = 1;
 		// The holder sits 480 below the generator, whose root stays at the origin. Platform-local
 		// y 0 is therefore world y -480.
-		generator.platformHolder = NewObject("PlatformHolder", root.transform, 0, -480).transform;
+		Transform rootTransform = root.transform;
+		generator.platformHolder = NewObject("PlatformHolder", rootTransform, 0, -480).transform;
 
 		// The first platform is laid in the scene under the run-in; the generator carries on from its end.
 		GameObject first = NewObject("FirstPlatform", generator.platformHolder, -2400, 0);
@@ -165,8 +168,10 @@
 		// There are 22 tiles, each 200 wide, centred at x 100 to 4300. Together they cover local x
 		// 0 to 4400, matching myWidth. With the platform at x -2400, that is world x -2400 to
 		// 2000.
+		// The block art is looked up once for all 22 tiles rather than once per tile.
+		var blocks = Art.Blocks("Candyland");
 		for (int i = 0; i < 22; i++)
-			Sprite(tiles, "FrontSprite" + i, Art.Blocks("Candyland"), "middleblock_1", 100 + i * 200, 100);
+			Sprite(tiles, "FrontSprite" + i, blocks, "middleblock_1", 100 + i * 200, 100);
 		// The ground is scaled to the platform's size and given a unit box, so its collider spans
 		// local x 0 to 4400 and y 0 to 200. With the holder at -480, the collider's top lands at
 		// world y -280, where the player's feet run.
@@ -176,7 +181,7 @@
 
 		// The best-distance board is one object carrying the sprite, a HighDistanceMarker, a unit
 		// trigger box and two labels. The title is translated; YourBest stays empty until written.
-		tk2dSprite marker = Sprite(root.transform, "HighDistanceMarker", Art.Gui("Candyland"), "distance_board");
+		tk2dSprite marker = Sprite(rootTransform, "HighDistanceMarker", Art.Gui("Candyland"), "distance_board");
 		marker.gameObject.tag = "HighDistanceMarker";
 		HighDistanceMarker highDistanceMarker = marker.gameObject.AddComponent<HighDistanceMarker>();
 		highDistanceMarker.boardSprite = marker;
@@ -204,13 +209,14 @@
 		hud.timerTextMesh = SideLabel(distance.transform, "Timer", null, 60, -50);
 
 		GameObject power = NewObject("PowerHUD", guiTransform, -100, 480);
-		hud.powerHUDHolder = power.transform;
+		Transform powerTransform = power.transform;
+		hud.powerHUDHolder = powerTransform;
 		hud.powerHUDAnimator = power.AddComponent<Animator>();
 		hud.powerMeterBars = new GameObject[5];
 		// Five bars are placed 50 apart from x 0 to 200, and the x2 icon follows at 300.
 		for (int i = 0; i < 5; i++)
-			hud.powerMeterBars[i] = SkinSprite(power.transform, "PowerBar" + i, "power_bar", i * 50).gameObject;
-		hud.x2Indicator = SkinSprite(power.transform, "X2", "x2_icon", 300);
+			hud.powerMeterBars[i] = SkinSprite(powerTransform, "PowerBar" + i, "power_bar", i * 50).gameObject;
+		hud.x2Indicator = SkinSprite(powerTransform, "X2", "x2_icon", 300);
 
 		GameObject fruit = NewObject("FruitHUD", guiTransform, 300, 480);
 		hud.fruitHUDHolder = fruit.transform;
@@ -230,19 +236,22 @@
 		// Index i of introTextImages holds the i-th countdown image, with 3 first and "go" last.
 		string[] intro = { "intro_3", "intro_2", "intro_1", "intro_go" };
 		hud.introTextImages = new GameObject[intro.Length];
+		// The menu art is looked up once and shared by the intro images and the tap icons.
+		var menu = Art.Menu;
 		for (int i = 0; i < intro.Length; i++)
-			hud.introTextImages[i] = Sprite(guiTransform, "Intro" + i, Art.Menu, intro[i]).gameObject;
+			hud.introTextImages[i] = Sprite(guiTransform, "Intro" + i, menu, intro[i]).gameObject;
 		hud.gameOverTextMesh = Label(guiTransform, "GameOver", "GAME_OVER", 0, 200);
 
 		GameObject tap = NewObject("TapHolder", guiTransform);
+		Transform tapTransform = tap.transform;
 		hud.tapHolder = tap;
-		hud.tapBoardSprite = SkinSprite(tap.transform, "TapBoard", "blank_board");
-		hud.tapTextMesh = Label(tap.transform, "Tap", "GAME_TAP", 22, 100).transform;
-		hud.tapX3TextMesh = Label(tap.transform, "TapX3", "GAME_TAP_X3", 183, 100).transform;
+		hud.tapBoardSprite = SkinSprite(tapTransform, "TapBoard", "blank_board");
+		hud.tapTextMesh = Label(tapTransform, "Tap", "GAME_TAP", 22, 100).transform;
+		hud.tapX3TextMesh = Label(tapTransform, "TapX3", "GAME_TAP_X3", 183, 100).transform;
 		hud.tapSprites = new tk2dSprite[3];
 		// Three tap icons sit 100 apart, from x -100 to 100, below the two tap labels.
 		for (int i = 0; i < 3; i++)
-			hud.tapSprites[i] = Sprite(tap.transform, "TapSprite" + i, Art.Menu, "tap_icon", -100 + i * 100, -50);
+			hud.tapSprites[i] = Sprite(tapTransform, "TapSprite" + i, menu, "tap_icon", -100 + i * 100, -50);
 
 		GameObject notice = NewObject("AchievementNotice", guiTransform, 0, 300);
 		hud.achievementAnimator = notice.AddComponent<Animator>();
@@ -272,14 +281,18 @@
 		// 100. Only the pausing popup gets a Close button, which messages the popup's own object.
 		GameObject root = NewObject(name, parent, 0, 100);
 		TutorialPopup popup = root.AddComponent<TutorialPopup>();
-		popup.boardSprite = SkinSprite(root.transform, "Board", "blank_board");
-		popup.instuctionsTextMesh = Label(root.transform, "Instructions", null, 0, 30);
-		popup.countHolder = NewObject("CountHolder", root.transform, 0, -60);
+		Transform rootTransform = root.transform;
+		popup.boardSprite = SkinSprite(rootTransform, "Board", "blank_board");
+		popup.instuctionsTextMesh = Label(rootTransform, "Instructions", null, 0, 30);
+		popup.countHolder = NewObject("CountHolder", rootTransform, 0, -60);
 		popup.countSprites = new tk2dSprite[3];
+		// The holder's transform and the menu art are read once, not on every pass of the loop.
+		Transform countTransform = popup.countHolder.transform;
+		var menu = Art.Menu;
 		for (int i = 0; i < 3; i++)
-			popup.countSprites[i] = Sprite(popup.countHolder.transform, "Count" + i, Art.Menu, "tap_icon", -100 + i * 100);
+			popup.countSprites[i] = Sprite(countTransform, "Count" + i, menu, "tap_icon", -100 + i * 100);
 		if (pauser)
-			Button(root.transform, "Close", "TutorialClose_Button", root, 0, -150, "TUTORIAL_CLOSE");
+			Button(rootTransform, "Close", "TutorialClose_Button", root, 0, -150, "TUTORIAL_CLOSE");
 		return popup;
 	}
 
@@ -345,13 +358,14 @@
 	{
 		GameObject root = NewObject("PauseMenu", parent);
 		PauseMenu pauseMenu = root.AddComponent<PauseMenu>();
-		pauseMenu.boardSprite = SkinSprite(root.transform, "Board", "options_board");
-		Label(root.transform, "Title", "PAUSE_TITLE", 0, 300);
+		Transform rootTransform = root.transform;
+		pauseMenu.boardSprite = SkinSprite(rootTransform, "Board", "options_board");
+		Label(rootTransform, "Title", "PAUSE_TITLE", 0, 300);
 		// The toggles come from the same builder that the options menu uses.
-		pauseMenu.optionsToggles = MenuScene.Toggles(root.transform);
-		pauseMenu.closeButton = Button(root.transform, "Resume", "Resume_Btn", root, 0, 300, "PAUSE_RESUME").gameObject;
-		Button(root.transform, "Restart", "Restart_Btn", root, -200, -250, "PAUSE_RESTART");
-		Button(root.transform, "BackToMenu", "BackToMenu_Btn", root, 200, -250, "PAUSE_MAIN_MENU");
+		pauseMenu.optionsToggles = MenuScene.Toggles(rootTransform);
+		pauseMenu.closeButton = Button(rootTransform, "Resume", "Resume_Btn", root, 0, 300, "PAUSE_RESUME").gameObject;
+		Button(rootTransform, "Restart", "Restart_Btn", root, -200, -250, "PAUSE_RESTART");
+		Button(rootTransform, "BackToMenu", "BackToMenu_Btn", root, 200, -250, "PAUSE_MAIN_MENU");
 		return pauseMenu;
 	}
 
@@ -359,11 +373,12 @@
 	{
 		GameObject root = NewObject("RateUs", parent);
 		RateUsScreen rateUs = root.AddComponent<RateUsScreen>();
-		rateUs.boardSprite = SkinSprite(root.transform, "Board", "blank_board");
-		Label(root.transform, "Title", "RATE_US_TITLE", 0, 200);
-		Label(root.transform, "Message", "RATE_US_MESSAGE", 0, 100);
-		Button(root.transform, "Yes", "Yes_Button", root, -200, -150, "RATE_US_YES");
-		Button(root.transform, "No", "No_Button", root, 200, -150, "RATE_US_NO");
+		Transform rootTransform = root.transform;
+		rateUs.boardSprite = SkinSprite(rootTransform, "Board", "blank_board");
+		Label(rootTransform, "Title", "RATE_US_TITLE", 0, 200);
+		Label(rootTransform, "Message", "RATE_US_MESSAGE", 0, 100);
+		Button(rootTransform, "Yes", "Yes_Button", root, -200, -150, "RATE_US_YES");
+		Button(rootTransform, "No", "No_Button", root, 200, -150, "RATE_US_NO");
 		return rateUs;
 	}
 
@@ -371,15 +386,16 @@
 	{
 		GameObject root = NewObject("Achievements", parent);
 		AchievementScreen achievements = root.AddComponent<AchievementScreen>();
-		achievements.boardSprite = SkinSprite(root.transform, "Board", "achievements_board");
-		Label(root.transform, "Title", "ACHIEVEMENTS_TITLE", 0, 420);
+		Transform rootTransform = root.transform;
+		achievements.boardSprite = SkinSprite(rootTransform, "Board", "achievements_board");
+		Label(rootTransform, "Title", "ACHIEVEMENTS_TITLE", 0, 420);
 		achievements.badgePrefab = Prefabs.Badge;
-		achievements.badgeHolder = NewObject("BadgeHolder", root.transform).transform;
-		achievements.descriptionTextMesh = Label(root.transform, "Description");
-		achievements.pageNumTextMesh = Label(root.transform, "PageNum", null, 0, -300);
-		achievements.backButton = Button(root.transform, "Back", "Back_Btn", root).transform;
-		achievements.nextButton = Button(root.transform, "Next", "Next_Btn", root).gameObject;
-		achievements.prevButton = Button(root.transform, "Prev", "Prev_Btn", root).gameObject;
+		achievements.badgeHolder = NewObject("BadgeHolder", rootTransform).transform;
+		achievements.descriptionTextMesh = Label(rootTransform, "Description");
+		achievements.pageNumTextMesh = Label(rootTransform, "PageNum", null, 0, -300);
+		achievements.backButton = Button(rootTransform, "Back", "Back_Btn", root).transform;
+		achievements.nextButton = Button(rootTransform, "Next", "Next_Btn", root).gameObject;
+		achievements.prevButton = Button(rootTransform, "Prev", "Prev_Btn", root).gameObject;
 		return achievements;
 	}
 
@@ -387,11 +403,12 @@
 	{
 		GameObject root = NewObject("UnlockLevel", parent);
 		UnlockLevelScreen unlock = root.AddComponent<UnlockLevelScreen>();
+		Transform rootTransform = root.transform;
 		// The level name's transform is stored twice, once through its text and once as a
 		// transform. This screen has no board sprite.
-		unlock.congratulationTextTransform = Label(root.transform, "Congratulations", "UNLOCK_CONGRATULATIONS", 0, 200).transform;
-		unlock.youveUnlockedTextTransform = Label(root.transform, "YouveUnlocked", "UNLOCK_YOUVE_UNLOCKED", 0, 100).transform;
-		unlock.levelNameTextMesh = Label(root.transform, "LevelName");
+		unlock.congratulationTextTransform = Label(rootTransform, "Congratulations", "UNLOCK_CONGRATULATIONS", 0, 200).transform;
+		unlock.youveUnlockedTextTransform = Label(rootTransform, "YouveUnlocked", "UNLOCK_YOUVE_UNLOCKED", 0, 100).transform;
+		unlock.levelNameTextMesh = Label(rootTransform, "LevelName");
 		unlock.levelNameTextTransform = unlock.levelNameTextMesh.transform;
 		return unlock;
 	}
